If the main window never reaches SourceInitialized, for example because the WPF framework is not loaded, disposing the notifier frees nothing. Every availability change queues a native block that is never sent or released. Disposal should release queued blocks whether or not the thread ever ran.

StopOperationalThread begins by returning if m_OperationalThread is null. The comment there says this covers a window that never reached SourceInitialized as well as a second call. Those two cases are different. The subscriptions to PlayerCommandStateChanged and StopAllCommandAvailableChanged are made in the constructor no matter what, so every change allocates a header and a flag buffer and appends them to m_listCopyStruct. With no thread, nothing drains that list. Dispose then takes the early return, so the blocks are never freed. The list also stays non-null, so posts made after disposal keep queuing.

I tie the early return to the state that really marks a finished stop, which is m_listCopyStruct being null. I read it under operationalLock in the same critical section that sets m_bStoppingOperationalThread. The Join then runs only when a thread exists. After that, the existing free loop runs unchanged and nulls the list in both cases. I considered moving the free loop into a helper that the null-thread branch also calls. That would duplicate the tail of the method, and a single path is easier to follow.

A second call now sees the nulled list and returns before touching the thread or the loop. That keeps the loop safe, because the loop dereferences m_listCopyStruct without its own check. The stop flag is now set even when there is no thread. If SourceInitialized fires after disposal, the thread it starts probably sees the flag and leaves its loop instead of polling forever. I update the comment on the free loop, which spoke only of blocks left after the thread's last drain. I also update the constructor comment about where early blocks wait, so both say that Dispose frees blocks the thread never handled.

Take the example where PresentationFramework is not loaded and the player state changes three times. Today three 12-byte headers and three 6-byte flag buffers sit in the list, and Dispose leaves all of them allocated. With the new lines, Dispose frees all six allocations and nulls the list. From then on the poster probably frees each new block itself. A test should construct the notifier without the hook, post several changes, and dispose twice. It should check that the list ends null and that the second call does nothing.

@@ -141,7 +141,8 @@
             zenviVoCommandDispatcher = new ZenviVoCommandDispatcher( this );
 
             // These subscriptions forward availability changes from construction onward. Blocks
-            // posted before the operational thread runs wait in m_listCopyStruct.
+            // posted before the operational thread runs wait in m_listCopyStruct; if it never
+            // runs, Dispose frees them.
             GlobalPlayer.GlobalPlayerControlsDataModel.Instance.PlayerCommandStateChanged += PlayerCommandAvailabilityChanged;
             MainWndCommands.Instance.StopAllCommandAvailableChanged += StopAllCommandAvailableChanged;
             // Window events are hooked only if the WPF framework assembly is already loaded.
@@ -456,23 +457,27 @@
 
         private unsafe void StopOperationalThread()
         {
-            // Returns early if the window never reached SourceInitialized, or on a second call,
-            // because the field is nulled below.
-            if (m_OperationalThread == null)
-                return;
-
             Monitor.Enter(operationalLock);
             // The thread checks this flag only at the top of its outer loop, so Join may wait for
-            // the current drain plus up to one 150 ms sleep.
+            // the current drain plus up to one 150 ms sleep. A second call finds the queue already
+            // nulled below and returns without doing anything more.
             m_bStoppingOperationalThread = true;
+            bool alreadyStopped = (m_listCopyStruct == null);
             Monitor.Exit(operationalLock);
-
-            m_OperationalThread.Join();
-            m_OperationalThread = null;
+            if (alreadyStopped)
+                return;
+
+            // There is no thread to join if the window never reached SourceInitialized, but blocks
+            // queued since construction still have to be freed below.
+            if (m_OperationalThread != null)
+            {
+                m_OperationalThread.Join();
+                m_OperationalThread = null;
+            }
 
             Monitor.Enter(operationalLock);
-            // Blocks queued after the thread's last drain are freed unsent: first the flag buffer
-            // when offset 8 is non-zero, then the 12-byte header.
+            // Blocks the thread never sent, or all of them if it never ran, are freed unsent:
+            // first the flag buffer when offset 8 is non-zero, then the 12-byte header.
             for (int i = 0; i < m_listCopyStruct.Count; ++i)
             {
                 var copyDataStruct = m_listCopyStruct[i];
